The parameter setup group test says it shows the setups kept for the sensor type and the reset commands its configuration enables, but it only half checks this. No other sensor type ever has setups, so a group that ignored the type would still pass. Setups are stored only once, so nothing shows that storing again replaces the earlier set. No device model without a reset command is tried, so a button offered for a missing command would go unnoticed. Cover these cases, keep every present check, and do not let the tests depend on the order they run in.

The name of the existing test makes two promises: the group shows the setups kept for the sensor type, and it shows the reset commands its configuration enables. The body stores one ParameterConfiguration with slots 0 and 2 under setup.Sensor.CompatibilityId and compares two tuples, first and later. That proves a stored setup can be found again. It does not prove that the sensor type plays any part in finding it, because only one type ever has anything stored.

The weakness is easy to see with an example. Suppose the lookup ignored the compatibility ID and returned whatever ParameterConfiguration was written last. Under the present lines, first is still ("0", 0, "Device reset"), since nothing is stored, and later is still ("0,2", 0, ""), since the last write is the only write. Both assertions pass against a group that would offer one sensor the settings of a different type. For parameters that can be restored to a device, that is the mistake most worth catching here.

So I want a step in which another type has setups and this sensor has none. I store slots 0 and 1 under the sensor's ID with a suffix and show the group again. The correct outcome is ("0", 0, "Device reset"), identical to first, while the faulty lookup above would give "0,1" for the setups. Using slot 1 for the other type and slot 2 for this one matters: when the sensor's own setups are stored afterwards, "0,2" also shows that the two sets are not mixed, as a merge would give "0,1,2".

The second gap is replacement. SetConfig is called once for the sensor, so the test cannot tell a service that overwrites from one that accumulates. After later has been read I store slot 0 alone under the same ID and show the group once more. The setups should read "0" again; an accumulating store would still yield "0,2". I choose a smaller set and not a larger one because a larger set looks the same under both behaviours, whereas a slot that has to disappear separates them.

The third gap concerns the reset section. ResettableModel attaches DeviceResetCommand, and the test varies only the reset configuration: complete gives "Device reset", default gives an empty string. That leaves open whether the button comes from the configuration alone. A section that offered every enabled button, whether or not the model has the command, could pass if it happened to label just this one. A model that attaches nothing answers the question directly, so I add one next to ResettableModel, with the same constructor and an empty AttachCommands.

With two models and two configurations there are four combinations, and exactly one of them should produce a button. That is a natural theory: ResettableModel with the complete configuration gives "Device reset", and the other three give an empty string. I pass the model as a Type, because CreateServices takes one, and the configuration as a flag, so the inline data stays readable and no object has to be built in an attribute. The Type parameter needs the System namespace imported. The theory compares only the reset texts, since the setups are not its subject.

The order of tests decides how the setup cases are arranged. Every call to Configuration() makes a new service, and its comment says the shared default path is what lets a stored setup reach a group shown later. What is stored therefore outlives the group, and probably the test method too, unless the collection clears application data between tests, which I would still have to check. The existing test starts from the statement that nothing is stored yet. If I wrote the other-type and replacement cases as separate facts that store under this sensor's ID, one of them could run first and turn "0" into something else.

I therefore keep all storing in the one existing test, as further steps of the same story, and let the theory only read. Starting each test by storing an empty configuration is the other option, but an empty stored configuration is not the same situation as none at all, and the present first check is about the latter. I would be replacing a check with a weaker one. A sentence in the class summary records the rule, so that whoever adds the next test does not break it unknowingly.

Storing now happens three times, and the present form is a long call with a nested initializer. I move it into a small helper, Keep, which takes the stand-in, a compatibility ID and the slot numbers, exports the sensor's current settings and writes one ParameterConfiguration with a ParameterSetup for each slot. The ID is an argument of its own and is not read from the sensor inside the helper, because storing for another type is the point of one of the calls. The comment on Configuration() names SetConfig as the thing below it, so it has to name the helper from now on.

The suffix on the ID assumes that CompatibilityId is a string and that the naming convention accepts a hyphen, which is probably so given that it is passed straight to SetConfig. A suffix is also a stricter choice than an unrelated name: the two IDs share a beginning, so a lookup that matched on the start of the name would be caught as well. The settings kept for the other type are this sensor's own export, which is harmless, because only the slot numbers are compared.

One risk remains in the model without commands. I expect the reset section to exist with no buttons, since the default configuration already leads to an empty string and not to a missing section. Whether the same holds when the model has no command at all is an inference, and the two CommandlessModel rows are where it gets confirmed. If the section were absent there, the test would fail loudly, and that would be worth knowing before deciding what the group ought to do.

Both existing assertions stay as they are, with the same tuples and the same configurations behind them. What gets pinned in addition is that foreign setups leave the list at "0" with slot 0 selected, that storing slot 0 alone takes slot 2 away again, and that a reset button needs the command and the configuration together. Only test code is involved, so nothing the program does or stores in use is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
     /// reset commands), on a plugin-style model of the master stand-in's sensor, with the program's
     /// configuration service. Storing a setup, restoring one and a reset each ask the user in a
     /// dialog, whose buttons hold WPF icons: those steps need WPF at run time.
+    /// Stored setups outlive the group that shows them, so a single test does all the storing and
+    /// the others compare nothing that depends on it: the order of the tests does not matter.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class SaveAndRestoreGroupTests
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// Device model that attaches no command at all, so the reset section has nothing to offer,
+        /// whatever its configuration enables.
+        /// </summary>
+        public class CommandlessModel(ISensor sensor, IVariableSyncManager syncManager, IDeviceCommandFactory commandFactory, IBuilderContainer builderContainer)
+            : DeviceModelBase(sensor, syncManager, commandFactory, builderContainer)
+        {
+            protected override void AttachCommands() { }
+        }
+
+        /// <summary>
         /// Help tip service stub: it shows nothing and reports every help source as invalid.
         /// </summary>
         private sealed class NoHelp : IHelpTipService
@@ -62,9 +75,24 @@
 
         /// <summary>
         /// A new service on each call; every instance uses the default path configuration, which is
-        /// what lets SetConfig below reach the group shown later.
+        /// what lets the setups stored by Keep below reach the group shown later.
         /// </summary>
         private static ConfigurationService Configuration() => new(new DefaultPathConfiguration(), new ConfigNamingConvention(), null);
+
+        /// <summary>
+        /// Stores the sensor's current settings in each of the slots, under the compatibility ID
+        /// given, which need not be the sensor's own.
+        /// </summary>
+        private static void Keep(SensorOnStandIn setup, string compatibilityId, params int[] slots)
+        {
+            var settings = new DefaultSensorParameterManager().ExportParameters(setup.Sensor);
+            var configuration = new ParameterConfiguration();
+            foreach (var slot in slots)
+            {
+                configuration.Setups.Add(new ParameterSetup(slot, settings));
+            }
+            Configuration().SetConfig(configuration, compatibilityId);
+        }
 
         private static async Task<ParameterSetupGroupViewModel> ShowGroup(SensorOnStandIn setup, IContainer services, IResetSectionConfiguration resets)
         {
@@ -92,6 +120,26 @@
                 string.Join(",", resets.DeviceGroupComponents.OfType<DeviceGroupButtonViewModel>().Select(b => b.Text)));
         }
 
+        [Theory]
+        [InlineData(typeof(ResettableModel), true, "Device reset")]
+        [InlineData(typeof(ResettableModel), false, "")]
+        [InlineData(typeof(CommandlessModel), true, "")]
+        [InlineData(typeof(CommandlessModel), false, "")]
+        public async Task A_reset_button_needs_both_the_command_on_the_device_model_and_a_configuration_that_enables_it(
+            Type model, bool complete, string expected)
+        {
+            using var setup = new SensorOnStandIn((64, new byte[] { 0x01, 0xF4 }));
+            using var services = DeviceModelTests.CreateServices(setup, model);
+            IResetSectionConfiguration resets = complete
+                ? new CompleteResetSectionConfiguration()
+                : new DefaultResetSectionConfiguration();
+
+            var shown = Shown(await ShowGroup(setup, services, resets));
+
+            // Only the resets are compared: the setups depend on what the test below has stored.
+            Assert.Equal(expected, shown.Resets);
+        }
+
         [Fact]
         public async Task The_group_shows_the_setups_kept_for_the_sensor_type_and_the_reset_commands_its_configuration_enables()
         {
@@ -101,19 +149,25 @@
             // With nothing stored yet, only slot 0 is listed, and the complete reset configuration
             // enables the device reset button.
             var first = Shown(await ShowGroup(setup, services, new CompleteResetSectionConfiguration()));
-            // As storing a setup keeps them: the current settings in slot 0, a stored one in slot 2.
-            var settings = new DefaultSensorParameterManager().ExportParameters(setup.Sensor);
-            // Stores the exported settings in slots 0 and 2 under the sensor's compatibility ID;
-            // the next group shown lists both.
-            Configuration().SetConfig(new ParameterConfiguration { Setups = { new ParameterSetup(0, settings), new ParameterSetup(2, settings) } },
-                setup.Sensor.CompatibilityId);
+            // Setups kept for another sensor type, whose ID merely begins like this one's.
+            Keep(setup, setup.Sensor.CompatibilityId + "-other", 0, 1);
+            var foreign = Shown(await ShowGroup(setup, services, new CompleteResetSectionConfiguration()));
+            // As storing a setup keeps them: the current settings in slot 0, a stored one in slot 2,
+            // under the sensor's own compatibility ID; the next group shown lists both.
+            Keep(setup, setup.Sensor.CompatibilityId, 0, 2);
             // With the default reset configuration no reset button appears, so the second tuple
             // ends with an empty string.
             var later = Shown(await ShowGroup(setup, services, new DefaultResetSectionConfiguration()));
+            // Storing again, this time without slot 2, replaces the set stored before.
+            Keep(setup, setup.Sensor.CompatibilityId, 0);
+            var replaced = Shown(await ShowGroup(setup, services, new DefaultResetSectionConfiguration()));
 
             Assert.Equal(("0", 0, "Device reset"), first);
+            // Slot 1 belongs to the other sensor type and is not offered for this one.
+            Assert.Equal(("0", 0, "Device reset"), foreign);
             // Slot 0 stays selected even though slot 2 now exists.
             Assert.Equal(("0,2", 0, ""), later);
+            Assert.Equal(("0", 0, ""), replaced);
         }
     }
 }
